The centre-frequency lookup in TatraChannel repeats the same "build an array, index it by ChannelIndex, return it" statement for every channel count, so the frequency data is buried in control flow. Please separate the per-channel-count frequency data from the lookup, with the lookup logic written only once. Every channel count and index must keep giving exactly the result it gives today, including counts with no table of their own.

ModelCenterFrequency switches on definition.ChannelCount, and each branch creates a new int array, indexes it with ChannelIndex and returns the element. That happens six times: for 12, 8, 6, 4 and 16 channels, and once more for everything else. The only real difference between the branches is the list of numbers. Someone checking or extending the frequencies has to read past the same statement each time, and the counts are not even in order, with 16 sitting after 4. The labels for 5 and 7 add nothing either, since they fall into the default branch.

What varies is data keyed by an integer, so I want it held as data: a private static dictionary from channel count to frequency table, sorted by count, with the getter doing one lookup and one indexing step. I considered keeping the switch and having it only choose the array, but that still needs an assignment and a break per case, which swaps one repetition for another. Deriving the shorter tables from the 16-channel one does not work: the 12-channel table goes from 5000 straight to 6000, and the 4-channel one starts at 500 rather than 200. The tables therefore stay written out in full. The dictionary needs the System.Collections.Generic import, and its int key fits as long as ChannelCount is an int, which it probably is given the integer case labels.

The fallback needs care. Today 5, 7 and any unlisted count use a table holding only 200, so index 0 works and any higher index throws IndexOutOfRangeException. I keep that by using TryGetValue and substituting the same one-element array when there is no entry. Indexing the dictionary directly would be shorter, but it would throw KeyNotFoundException for a 5-channel definition, where index 0 currently yields 200. The comment about unlisted counts stays beside the fallback, and the one about ChannelIndex moves to the tables it describes.

Two inputs show the equivalence. With 8 channels and ChannelIndex 3, the present switch picks the 8-channel array and returns 1500; the new getter finds the entry for 8 and returns 1500 as well. With 5 channels and ChannelIndex 1, the present code indexes a single-element array and throws IndexOutOfRangeException; the new code finds no entry, takes the same single-element array and throws the same exception. The arrays become shared between channels, which is safe because the getter hands out only an int, never the array itself.

These values matter beyond the property: TatraInstrumentBuilder compares ModelCenterFrequency with 1750 and 3750, so a mistyped number could move a channel across one of those limits. A test should pin every index of the five tables, plus index 0 and index 1 for a count of 5 or 7 and for one count that is never mentioned, such as 3.

@@ -4,6 +4,7 @@
  * and maximum channel gain are read from the parent instrument's parameters and taper data. The
  * frequency range group type is kept in a field that only SetFrequencyRangeGroupType changes.
  */
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia;
@@ -16,6 +17,17 @@
 {
     public class TatraChannel : HIAChannel
     {
+        // Centre frequencies in Hz, keyed by channel count. Each table is indexed by ChannelIndex,
+        // which must lie below the matching channel count.
+        private static readonly Dictionary<int, int[]> CenterFrequencyTables = new Dictionary<int, int[]>
+        {
+            { 4, new int[] { 500, 1000, 2000, 4000 } },
+            { 6, new int[] { 200, 500, 1000, 2000, 3000, 4000 } },
+            { 8, new int[] { 200, 500, 1000, 1500, 2000, 3000, 4000, 6000 } },
+            { 12, new int[] { 200, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 6000 } },
+            { 16, new int[] { 200, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500 } }
+        };
+
         protected AudiologyInstrumentDefinition definition;
         private FrequencyRangeGroupType m_FrequencyRangeGroupType;
 
@@ -31,27 +43,14 @@
         {
             get
             {
-                // Each table is indexed by ChannelIndex, which must lie below the matching channel
-                // count.
-                switch (definition.ChannelCount)
+                int[] frequencies;
+                if (!CenterFrequencyTables.TryGetValue(definition.ChannelCount, out frequencies))
                 {
-                    case 12:
-                        return new int[] { 200, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 6000 }[ChannelIndex];
-                    case 8:
-                        return new int[] { 200, 500, 1000, 1500, 2000, 3000, 4000, 6000 }[ChannelIndex];
-                    case 6:
-                        return new int[] { 200, 500, 1000, 2000, 3000, 4000 }[ChannelIndex];
-                    case 4:
-                        return new int[] { 500, 1000, 2000, 4000 }[ChannelIndex];
-                    case 16:
-                        return new int[] { 200, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500 }[ChannelIndex];
                     // For 5, 7 or any unlisted count the table holds only 200 Hz, so it serves
                     // only ChannelIndex 0.
-                    case 5: // fall through
-                    case 7: // fall through
-                    default:
-                        return new int[] { 200 }[ChannelIndex];
+                    frequencies = new int[] { 200 };
                 }
+                return frequencies[ChannelIndex];
             }
         }
         public override double CompressionRatio
